Calculate and Recalculate on the helical bevel gear pane can leave the tolerance and option values (Fpt, Fp and Fr for both gears, plus Xa1, Xa2, Xb1 and Xb2) out of date. They are refreshed only when a change of Q is reported, so a run that changes the geometry but arrives at the same grade can keep figures from an earlier state. After either run, these values should always match the current geometry and grade, replacing hand-set ones as already happens when the grade changes. Picking another grade by hand should keep working as it does now.

The grade step ends by casting the recommended integer to BevelGearAccuracyGrades and assigning it to Q. Nothing after that assignment touches the tolerances. The comment above it says the rest happens in OnParametersPropertyChanged, and the summary of CalculateAccuracyParameters says it is called only from the Q handler. So the only route from a calculation to new tolerance values is a property notification.

That route works when the grade moves from one value to another. It is the wrong trigger for a calculation, because the tolerances depend on more than the grade. CalculateAccuracyParameters begins by reading Me, and its summary says it uses the Ha1 and Ha2 left by the geometry check. Those can change while the grade stays exactly where it is.

Whether this shows up depends on what the Q property does when it receives the value it already holds. The class of the parameters object decides that, and I still have to confirm it there, but a property that notifies normally stays silent on an equal value, so that is probably the case here. The header comment speaks of a reported change of Q, which fits the same reading.

Take a concrete case. Suppose Q is already 7 and the tolerances were filled in for a pair with Me at 4. The user sets Me to 5 and runs Recalculate, and the recommendation comes back as 7 again. Under the present lines the geometry check stores fresh Ha1 and Ha2, 7 is assigned over 7, no change is reported, and Fpt1, Fp1, Fr1 and their companions still describe the pair with Me at 4. The pane then shows new dimensions next to old tolerances, with nothing to tell them apart.

The first run has the same weakness. If a parameters object starts with a Q that happens to equal the recommended grade, the first Calculate reports no change and the tolerances are never computed at all. Something similar happens if the user picks a grade before any geometry exists: the handler computes values from whatever Ha1 and Ha2 hold at that moment, and a later Calculate that recommends that same grade leaves those figures in place.

The remedy I want is for the calculation itself to guarantee the refresh, while the handler stays in place for grades picked by hand. I add a private mark, accuracyParametersStale, and a small method, StoreAccuracyGrade, which takes over the final assignment. It sets the mark, writes Q, and then, if the mark is still set, calls CalculateAccuracyParameters directly. CalculateAccuracyParameters clears the mark as its last action.

Going through the example again with the new lines, the mark goes up, 7 is written over 7, no notification arrives, the mark is still up, and the tolerances are computed from the new Me, Ha1 and Ha2. If the recommendation moves from 7 to 8 instead, the assignment raises the notification, the handler computes the tolerances and clears the mark, and the check after the assignment does nothing. Either way there is one computation.

The obvious shorter fix is to call CalculateAccuracyParameters unconditionally after the assignment. That gives right values, but it does all the work twice whenever the grade changes, and it writes every tolerance property twice. The results would be equal, so it is not harmful, just wasteful and confusing to anyone stepping through it.

Another option is to silence the handler during a calculation and always compute the tolerances afterwards. I prefer not to, because it changes the order in which things happen when the grade does change. Today the tolerances are filled in while the change of Q is being reported, and anything else listening to Q may rely on that. With the mark, the path for a changed grade keeps its present order, and only the silent path gains a step.

Comparing the old and new grade before the assignment would also work. It needs the comparison to agree with whatever the property does, though. The mark asks the question that matters, namely whether the tolerances have been computed since the grade was stored, and it gives the right answer whether or not the property reports equal values.

The mark has simple failure behaviour. If the tolerance routine throws, the mark stays up, because it is cleared only after Xb2 is written. That has no lasting effect, since the next calculation sets it again anyway, and a grade picked by hand goes through the handler without consulting it. Nothing outside the class can see it.

There is one effect users can notice. If someone has altered a tolerance or one of the Xa and Xb choices by hand, a run that ends on the same grade now replaces that alteration, where before it could survive. That already happens whenever the grade changes, so the present survival is an accident of the grade staying put. I think consistency is right here, because a hand-set value left over from different geometry is exactly the mismatch I want to remove.

The public surface stays as it is. The view model's two commands call Calculate and Recalculate with no arguments, and the tests build the model from a fresh HelicalBevelGearParameters, so both keep compiling. Several comments need to follow the behaviour, though: the header and the summary of CalculateAccuracyParameters both present the Q notification as the sole trigger, and the summary of Recalculate speaks only of geometry and the grade. The note on Ha1 and Ha2 in the geometry check can also say plainly that they are read on every run.

A test should pin the silent path first. Run Calculate on a valid pair, overwrite Fpt1 and Xa1 with values the routine would not produce, run Recalculate without touching the inputs, and expect Q to be unchanged and both fields to be back at their first results. A second case should change an input just enough to move the geometry but not the grade, and compare the tolerances with those from a new model given the same values. A third should assign a different Q by hand and check that the tolerances still follow, to protect the handler route.

@@ -3,9 +3,10 @@
  * Algorithm and writing every result back into Parameters. Calculate resets the tooth form, lets
  * the routine derive the helix angle, face width, modification coefficients and tip heights, then
  * runs the geometry check and picks an accuracy grade. Recalculate skips that first step and works
- * from whatever values the user has edited. The grade is written to Q, and a reported change of Q
- * is what fills in the tolerance and option values. Each step reads fields written by the one
- * before it, so the call order matters.
+ * from whatever values the user has edited. The grade is written to Q. A reported change of Q fills
+ * in the tolerance and option values, and when a calculation writes Q without such a report it
+ * fills them in directly, so they match the new geometry after every run. Each step reads fields
+ * written by the one before it, so the call order matters.
  */
 using Ixritra.Client.Global.Enumerations;
 using Ixritra.Client.Global.Models;
@@ -21,8 +22,17 @@
     public sealed class HelicalBevelGearPaneModel : PaneModel<Global.Models.HelicalBevelGearParameters>
     {
         /// <summary>
+        /// True from the moment a calculation is about to store its grade until
+        /// CalculateAccuracyParameters has written the values that belong to it. It tells
+        /// StoreAccuracyGrade whether the Q handler has already done that work.
+        /// </summary>
+        private bool accuracyParametersStale;
+
+        /// <summary>
         /// Order matters. GeometryChecking reads the B, X1, Xt1 and Beta written by
-        /// AutoCalculateStep1, and CalculateAccuracy reads Beta and B.
+        /// AutoCalculateStep1, and CalculateAccuracy reads Beta and B. CalculateAccuracy goes last
+        /// because it also refreshes the tolerance and option values, which need the Ha1 and Ha2
+        /// of GeometryChecking. That refresh happens even if the grade comes out the same.
         /// </summary>
         public void Calculate()
         {
@@ -33,7 +43,9 @@
 
         /// <summary>
         /// Keeps the current AlphaN, HaStar, HfStar, Beta, B, X1 and Xt1 as they stand, and only
-        /// refreshes the derived geometry and the grade.
+        /// refreshes the derived geometry, the grade, and the tolerance and option values. The
+        /// last group is replaced even if the grade stays the same, because it depends on the
+        /// geometry as well.
         /// </summary>
         public void Recalculate()
         {
@@ -96,15 +108,36 @@
             var b = this.Parameters.B;
 
             var q = RecommendedBevelGearGearAccuracy(z1, z2, beta, me, nb, sigma, b);
+            this.StoreAccuracyGrade((BevelGearAccuracyGrades)q);
+        }
+
+        /// <summary>
+        /// Writes a calculated grade to Q and makes sure the tolerance and option values are
+        /// computed once for it, whether or not the write is reported as a change.
+        /// </summary>
+        private void StoreAccuracyGrade(BevelGearAccuracyGrades grade)
+        {
+            // The values present now may belong to earlier geometry, even if the grade is the
+            // same as before.
+            this.accuracyParametersStale = true;
+
             // A reported change of Q is handled in OnParametersPropertyChanged, which recomputes
-            // the tolerance values for the new grade.
-            this.Parameters.Q = (BevelGearAccuracyGrades)q;
+            // the tolerance values for the new grade and so clears the mark.
+            this.Parameters.Q = grade;
+
+            // Still marked means that no change was reported, so the handler did not run and the
+            // values have to be refreshed from here.
+            if (this.accuracyParametersStale)
+            {
+                this.CalculateAccuracyParameters();
+            }
         }
 
         /// <summary>
         /// Turns the current grade into Fpt, Fp and Fr for both gears plus the Xa and Xb choices.
-        /// It is called only from the Q handler below, and after Calculate it reads the Ha1 and Ha2
-        /// left by the geometry check.
+        /// It is called from the Q handler below when a change of grade is reported, and from
+        /// StoreAccuracyGrade when a calculation ends without such a report. After Calculate or
+        /// Recalculate it reads the Ha1 and Ha2 left by the geometry check.
         /// </summary>
         private void CalculateAccuracyParameters()
         {
@@ -135,6 +168,9 @@
             this.Parameters.Xa2 = (Global.Enumerations.XaOptions)iXa2;
             this.Parameters.Xb1 = (Global.Enumerations.XbOptions)iXb1;
             this.Parameters.Xb2 = (Global.Enumerations.XbOptions)iXb2;
+
+            // Cleared only after the last value is written, so a failure above leaves the mark set.
+            this.accuracyParametersStale = false;
         }
 
         /// <summary>
@@ -196,7 +232,8 @@
             this.Parameters.BetaS = BetaS;
             this.Parameters.H = H;
             // These Ha1 and Ha2 replace the values from AutoCalculateStep1, and
-            // CalculateAccuracyParameters later reads them.
+            // CalculateAccuracyParameters reads them later in every run, even if the grade
+            // does not change.
             this.Parameters.Ha1 = ha1;
             this.Parameters.Ha2 = ha2;
             this.Parameters.Hf1 = hf1;
@@ -249,12 +286,15 @@
 
         /// <summary>
         /// Only Q is handled here. Other property changes are ignored, so editing an input does not
-        /// by itself recompute the geometry or the grade.
+        /// by itself recompute the geometry or the grade. A calculation does not depend on this
+        /// handler being reached, because StoreAccuracyGrade steps in when it is not.
         /// </summary>
         protected override void OnParametersPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // Reached for a grade picked by hand as well as for a calculated one that differs
+                // from the grade before it.
                 case "Q":
                     this.CalculateAccuracyParameters();
                     break;
